The emotion popup reads its directory only once, when the selector is constructed. An image dropped into the emotion directory afterwards never shows up until the selector is built again, and a deleted one stays on offer. Every file in the directory is listed too, so a stray text file or thumbnail database appears as an emotion.

The list should match the directory each time the selector is loaded or opened, offer common image files only, and appear in name order. Bringing it up to date must not lose the current pick, change the recorded emotion or close the popup.

The constructor creates `_emotionList`, walks `GetFiles` over `AppPath.Emotion` once, adds an `Emotion` per file and hands the list to `EmotionList.ItemsSource`. Neither `Open` nor the Loaded handler reads the directory again; they only work out `_host`, and `Open` starts the fade. `Instance` is a static pointing at the selector, so the control is probably kept for as long as the client runs, and the list is then as old as the control. The loop also has no test on the file type, so whatever sits in the directory becomes an entry.

Take a directory holding a.png, c.png and Thumbs.db when the selector is constructed. Today the list has three entries, one of which is no picture. If b.png is copied in later, opening the popup still gives those same three. With the new behaviour the first reading gives a.png and c.png, and the next opening gives a.png, b.png, c.png.

The obvious way is to rebuild the list and assign `ItemsSource` again, but the selection handler makes that harmful. Replacing the items drops the selection, which raises `SelectionChanged` with no item; the handler then sets `SelectedEmotion` to null and calls `Close`, so opening the popup could wipe the pick and shut it at once. I therefore update the collection in place. Making it an `ObservableCollection` lets the control follow single removals and insertions, and the `Emotion` objects whose files are still there remain the same objects. In the example, if c.png was picked, it stays selected and merely moves from index 1 to index 2.

One case still disturbs the selection: the picked file itself has been deleted. Removing its entry raises `SelectionChanged` synchronously, inside the refresh. A flag set around the update makes the handler return early, and a `finally` clears it so a failure halfway cannot leave the control deaf to clicks. `SelectedEmotion` then keeps the last thing the user chose. Falling back to `Emotion.Normal` would be an alternative, but it would alter a recorded choice merely because a popup was opened, and I would rather only a pick changes it.

The in-place update needs a stable order. It first removes entries whose files have gone, then walks the wanted files and inserts wherever the entry at that position differs. That is only right if the survivors already stand in the same relative order as the new reading; otherwise an existing file would be inserted a second time. `GetFiles` promises no order, so I sort the paths ignoring case. On an ordinary Windows volume that is probably very close to what users see already, but it does become a defined order, so the task says so.

To compare entries with files I need the path each entry came from. These lines only ever assign `Path` on an `Emotion`, and I do not want to rest the comparison on that property handing back exactly the string it was given. A list of paths kept index for index beside `_emotionList` avoids the question. It is a little more bookkeeping, but both lists change in only one method, side by side.

For the filter I take the formats WPF decodes out of the box: bmp, gif, ico, jpg, jpeg, png, tif and tiff. The extension is lowered first, so SMILE.PNG counts. A file with no extension yields an empty string and is left out. Formats that depend on an extra codec are left out as well, which someone relying on one would notice. The null and missing directory test moves along with the reading, so such a directory still gives an empty list, and one that disappears while the client runs empties the list at the next opening.

The refresh is called from the constructor, so the list is filled straight after construction as now, and from both places that find the host. Loaded serves the case where the parent is a `Popup`, and it probably fires at each opening there, which is worth confirming in the running client. `Open` serves the Grid case. Sometimes both will run for one opening; the second pass finds nothing to change and costs one directory reading. An access error from `GetFiles` is not caught today and still is not, though it can now surface at opening as well as at construction.

A test should pin down that a file added after construction appears in its name position after `Open` while the picked item stays selected, and that repeating the refresh adds no duplicates. It should also delete the picked file, refresh, and check that `SelectedEmotion` is unchanged and the popup still open, then pick another entry to show that the handler responds again. A directory with Thumbs.db and an upper-case extension covers the filter. Other code that listens to the list's own `SelectionChanged` would still get the event when a picked file vanishes, so that has to be checked.

@@ -10,6 +10,7 @@
 	using System.Windows.Controls.Primitives;
 	using System.Windows.Media.Animation;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	public partial class EmotionSelector : UserControl {
 		private Emotion _selectedEmotion = Emotion.Normal;
@@ -17,7 +18,15 @@
 		public static EmotionSelector Instance;
 
 		private Popup _host;					//是否被用在Popup中
-		private List<Emotion>	_emotionList;	//待选表情
+		private ObservableCollection<Emotion>	_emotionList;	//待选表情
+		// Paths behind _emotionList, index for index.
+		private readonly List<string>	_emotionFiles = new List<string>();
+		private bool _isRefreshing;				//正在刷新列表，忽略选择变化
+
+		// Lower case; the formats WPF decodes without extra codecs.
+		private static readonly string[] ImageExtensions = {
+			".bmp", ".gif", ".ico", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+		};
 
 		private UIElement	_placementTarget;	//放置参考
 		public UIElement PlacementTarget {
@@ -47,15 +56,54 @@
 
 			Instance = this;
 			// 表情目录中的图片
-			_emotionList = new List<Emotion>();
-			// A null or missing directory leaves the list empty instead of failing.
-			if (AppPath.Emotion != null && System.IO.Directory.Exists(AppPath.Emotion))
-				foreach (var file in System.IO.Directory.GetFiles(AppPath.Emotion))
-					_emotionList.Add(new Emotion { Path = file });
+			_emotionList = new ObservableCollection<Emotion>();
+			RefreshEmotions();
 			EmotionList.ItemsSource = _emotionList;
 		}
 		
+		// The image files in the emotion directory, in name order.
+		// A null or missing directory gives an empty list instead of failing.
+		private static List<string> FindEmotionFiles() {
+			var files = new List<string>();
+			if (AppPath.Emotion != null && System.IO.Directory.Exists(AppPath.Emotion))
+				foreach (var file in System.IO.Directory.GetFiles(AppPath.Emotion)) {
+					string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+					if (System.Array.IndexOf(ImageExtensions, extension) >= 0)
+						files.Add(file);
+				}
+			files.Sort(System.StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
+		// Brings the list in line with the directory. Entries whose file is still there keep their
+		// Emotion object, so the current selection survives.
+		private void RefreshEmotions() {
+			List<string> files = FindEmotionFiles();
+
+			_isRefreshing = true;
+			try {
+				for (int i = _emotionFiles.Count - 1; i >= 0; i--)
+					if (!files.Contains(_emotionFiles[i])) {
+						_emotionFiles.RemoveAt(i);
+						_emotionList.RemoveAt(i);
+					}
+
+				// Both lists are sorted alike, so a mismatch means a new file.
+				for (int i = 0; i < files.Count; i++)
+					if (i >= _emotionFiles.Count || _emotionFiles[i] != files[i]) {
+						_emotionFiles.Insert(i, files[i]);
+						_emotionList.Insert(i, new Emotion { Path = files[i] });
+					}
+			} finally {
+				_isRefreshing = false;
+			}
+		}
+
 		private void EmotionList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+			// The picked file was deleted: not a choice of the user, keep SelectedEmotion.
+			if (_isRefreshing)
+				return;
+
 			this.SelectedEmotion = EmotionList.SelectedItem as Emotion;
 			this.Close();
 		}
@@ -66,6 +114,7 @@
 		}
 		public void Open() {
 			_host = (Popup)((Grid)this.Parent).Parent;
+			RefreshEmotions();
 
 				Storyboard storyboard = (Storyboard)FindResource("FadeIn");
 				storyboard.Begin(this);
@@ -79,6 +128,7 @@
 		private void EmotionSelector_Loaded(object sender, RoutedEventArgs e) {
 			//在加载时(设计器视图问题)
             _host = this.Parent as Popup ?? _host;
+			RefreshEmotions();
 		}
 	}
 }
